The Bladesmith tests only ever exercise one blade in Bladesmith1. The crafting helper wipes the crafting list and always files the blade under Bladesmith1, and the switching test only checks which building is selected. Nothing checks that a second bladesmith's blade stays separate from the first's. Speeding up, collecting or handling a broken blade on one screen must not touch the other building's blade, and switching must show the selected building's state. The helpers should allow a blade per building. The suite should pin this down, plus the Previous step back and the single-bladesmith wrap.

Every test here builds its crafting state through Craft. Craft copies the recipe, sets durability and a resale value of 100, and stamps the start time. It files the blade under Building.Bladesmith1, then replaces BladesmithContentPlayerData with a fresh instance before adding the blade. The comment next to that reset says tests rely on the list holding exactly this blade, through Single and Empty. So no test can ever put two blades in the list, or a blade anywhere but Bladesmith1.

The switching test, PreviousAndNextSwitchBetweenOwnedBladesmiths, adds a Bladesmith2 BuildingData at level 1 and taps Next, Next, Previous. It asserts GridManager.Instance.CurrentlySelectedBuilding after each tap. It never looks at what the screen shows for the selected building. Its last step, Previous from Bladesmith1 to Bladesmith2, is the wrapping direction. A plain step back from Bladesmith2 to Bladesmith1 is never checked.

Taken together, the suite cannot tell whether the Bladesmith screen keys its crafting state on the selected building. A bug that speeds up every crafting blade would pass every current test. So would a collect that pulls the whole list, or a broken-blade popup raised for any broken blade regardless of building. That is a real gap for a screen whose Next and Previous buttons exist to move between buildings that each hold their own blade.

The helper has to change first. I want Craft's existing behaviour kept exactly, because four tests lean on its reset. So I split it. The body that builds the CraftingWeaponData moves into a new AddCraft that takes the building as a parameter and appends to the existing list without resetting it. Craft becomes a short wrapper that installs a fresh BladesmithContentData and calls AddCraft with Building.Bladesmith1. For a call like Craft(session, "BronzeAxe") the outcome is unchanged: a new content object holding one BronzeAxe under Bladesmith1, with durability 100, resale 100 and an empty BrokenWeaponMessageKey. The only difference is that the `CurrentBuilding = Building.Bladesmith1` initialiser now reads the parameter.

I considered giving Craft an optional building and a "keep existing" flag instead. Two booleans on one call site read badly, and the reset stops being obvious. Keeping Craft as "start fresh" and AddCraft as "add another" means the order in a test says what it does. Craft comes first, then AddCraft for the second building. The reset comment moves to Craft and says the list holds only this blade until AddCraft adds another. The comment left in AddCraft says earlier blades stay. The summary that names PrepareWeapon and AddToBladesmith moves with the body, since that is where the mirroring happens.

Owning a second bladesmith is now needed in several tests, so the inline `new PlayerData.BuildingData { BuildingLevel = 1, CurrentBuilding = Building.Bladesmith2 }` becomes a small OwnSecondBladesmith helper next to OpenBladesmith. The switching test uses it too. Its comment stays true, because the helper adds the same level-1 Bladesmith2.

The first new test puts SteelKukrid in Bladesmith1 and BronzeAxe in Bladesmith2, and records Bladesmith2's start time. It opens Bladesmith1 and speeds up with the same double tap and single frame as the existing speed-up test. The existing case shows that past the tutorial this costs 2 gems from 40, so the test expects 38. Bladesmith1's start time must become 0 and Collect must show. The key addition is that Bladesmith2's start time equals the recorded value. Tapping Next then selects Bladesmith2, and after a frame the screen must offer Speed up and not Collect, since that blade still crafts. Today nothing distinguishes "finished Bladesmith1's blade" from "finished every blade". This test does.

The second new test collects from Bladesmith1 through the hut while Bladesmith2 holds its own BronzeAxe. I reuse the passing rolls from the existing collect case: 0 for durability, 99 for damage, 0 for sharpness. I also set the first blade's BaseDurability to 50, as that case does, so the hut pays the full resale value. Coins rise by 100. BronzeAxe's CurrentXP is 10, which is the XP of a single collect even though both blades are BronzeAxe. The first WeaponData is in inventory and the second is not. The crafting list holds a single entry, and that entry is the Bladesmith2 one. I use a start time of 0 to mark the first blade finished, as the full-storage test does, rather than backdating.

The third new test covers the broken popup. Bladesmith1 holds a sound blade and Bladesmith2 a broken one added through AddCraft with broken: true. The existing broken test shows the popup raised as soon as the screen opens. Here, opening Bladesmith1 must leave BrokenPopupParent inactive. Tapping Next and waiting a frame must raise it. Collecting through CollectBrokenWeaponButton must hide it, put the broken WeaponData into inventory flagged IsBroken, and leave only the sound Bladesmith1 blade in the list. A screen that checks the whole list for broken blades would fail the first assertion.

The fourth new test checks that switching updates the buttons. Only Bladesmith1 has a blade, marked finished by a start time of 0, so Collect is active on open. After Next and a frame, Bladesmith2 has nothing crafting, so neither Speed up nor Collect may be active. After Previous and a frame, Collect must be back, and the list must still hold exactly one blade. This catches a screen that only refreshes its buttons on open.

Two switching edge cases round it off. The existing test gains one more Previous tap. From Bladesmith2 it must step back to Bladesmith1, so both directions are covered without wrapping as well as with it. A new test opens the screen with only Bladesmith1 owned, taps Next and then Previous, and expects Bladesmith1 to stay selected each time. That is the wrap in both directions over a one-element list, where an off-by-one in the cycling would land on an unowned building. It assumes the buttons stay tappable with a single bladesmith. That is probably so, given that the screen wraps, but the test will show it.

Every existing check stays. The speed-up, hut, full-storage and broken tests still call Craft and OpenBladesmith exactly as before and get the same single-blade list. The upgrade tests never call Craft at all. In the new tests, the frames after each switch mirror the existing comment that a frame lets the screen swap its buttons. The double tap on Speed up mirrors the existing pattern, so the gem count proves no second charge.

Ordering matters in the new tests. OwnSecondBladesmith comes before OpenBladesmith, as in the existing switching test, because the screen probably reads the owned buildings when it opens. Craft must come before AddCraft, because Craft replaces the content object. The header comment gets the second bladesmith and AddCraft, so its description of the helpers stays accurate.

@@ -2,10 +2,11 @@
  * Drives a booted GameSession through the Bladesmith screen once a blade is already in the
  * crafting list. It covers speeding the blade up with gems, collecting it through the testing hut
  * for coins and XP, collecting a broken blade, upgrading the building and switching between owned
- * bladesmiths. Each test opens its own session in a using block. Craft writes the blade straight
- * into the player's crafting data in place of the mini-game, and OpenBladesmith taps the building
- * and returns its screen. Rolls replaces the application's random source so the hut's outcome is
- * fixed.
+ * bladesmiths, including a second bladesmith whose blade must stay apart from the first one's.
+ * Each test opens its own session in a using block. Craft writes the blade straight into the
+ * player's crafting data in place of the mini-game, AddCraft puts a further blade in another
+ * bladesmith, and OpenBladesmith taps the building and returns its screen. Rolls replaces the
+ * application's random source so the hut's outcome is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,40 @@
 				// A start time of 0 is what the collect path treats as finished crafting.
 				Assert.Equal(0, crafting.CraftingStartTimeMs);
 				Assert.True(screen.CollectWeaponButton.gameObject.activeSelf);
+			}
+		}
+
+		/// <summary>
+		/// With a blade in each of two bladesmiths, speeding up the one on screen charges its
+		/// 2 gems and finishes only that blade. Switching to the other shows its own Speed up.
+		/// </summary>
+		[Fact]
+		public void SpeedingUpOneBladesmithLeavesTheOtherCrafting()
+		{
+			using (var session = new GameSession())
+			{
+				session.Boot(pastTutorial: true);
+				OwnSecondBladesmith(session);
+				var first = Craft(session, "SteelKukrid");
+				var second = AddCraft(session, "BronzeAxe", Building.Bladesmith2);
+				var secondStart = second.CraftingStartTimeMs;
+				var screen = OpenBladesmith(session);
+
+				session.Tap(screen.SpeedupCraftingButton);
+				session.Tap(screen.SpeedupCraftingButton);
+				session.Frames(1);
+
+				Assert.Equal(38, session.Player.GameDatas.Gems);
+				Assert.Equal(0, first.CraftingStartTimeMs);
+				Assert.Equal(secondStart, second.CraftingStartTimeMs);
+				Assert.True(screen.CollectWeaponButton.gameObject.activeSelf);
+
+				// Bladesmith2's blade still crafts, so its screen offers Speed up and not Collect.
+				session.Tap(screen.NextBladesmithButton);
+				session.Frames(1);
+				Assert.Equal(Building.Bladesmith2, GridManager.Instance.CurrentlySelectedBuilding);
+				Assert.True(screen.SpeedupCraftingButton.gameObject.activeSelf);
+				Assert.False(screen.CollectWeaponButton.gameObject.activeSelf);
 			}
 		}
 
@@ -90,6 +125,42 @@
 				Assert.Contains(session.Player.InventoryDataItems, item => item.WeaponRef == crafting.WeaponData);
 				Assert.Empty(session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted);
 				Assert.Equal(UIManager.Screen.Bladesmith, session.UI.CurrentScreen);
+			}
+		}
+
+		/// <summary>
+		/// Collecting Bladesmith1's finished blade through the hut pays for that blade alone and
+		/// leaves the blade in Bladesmith2 crafting.
+		/// </summary>
+		[Fact]
+		public void CollectingFromOneBladesmithKeepsTheOtherBladeCrafting()
+		{
+			using (var session = new GameSession())
+			{
+				session.Boot(pastTutorial: true);
+				OwnSecondBladesmith(session);
+				// The same rolls and durability as the passing case above, so the hut pays the
+				// full resale value of 100.
+				ApplicationManager.Instance.RandomNum = new Rolls(0, 99, 0);
+				var first = Craft(session, "BronzeAxe");
+				first.WeaponData.BaseDurability = 50;
+				first.CraftingStartTimeMs = 0;
+				var second = AddCraft(session, "BronzeAxe", Building.Bladesmith2);
+				var screen = OpenBladesmith(session);
+				int coins = session.Player.GameDatas.Coins;
+
+				session.Tap(screen.CollectWeaponButton);
+				var hut = session.UI.TestingHutInstance;
+				session.RunUntil(() => hut.CollectWeaponButton.gameObject.activeSelf, 1200);
+				session.Tap(hut.CollectWeaponButton);
+
+				Assert.Equal(coins + 100, session.Player.GameDatas.Coins);
+				// Only one BronzeAxe reached the hut, so the XP is that of a single collect.
+				Assert.Equal(10, session.Player.DiscoveredWeapons["BronzeAxe"].CurrentXP);
+				Assert.Contains(session.Player.InventoryDataItems, item => item.WeaponRef == first.WeaponData);
+				Assert.DoesNotContain(session.Player.InventoryDataItems, item => item.WeaponRef == second.WeaponData);
+				Assert.Single(session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted);
+				Assert.Contains(session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted, entry => entry == second);
 			}
 		}
 
@@ -143,6 +214,32 @@
 		}
 
 		[Fact]
+		public void ABrokenWeaponInAnotherBladesmithShowsItsPopupOnlyThere()
+		{
+			using (var session = new GameSession())
+			{
+				session.Boot(pastTutorial: true);
+				OwnSecondBladesmith(session);
+				// Bladesmith1 crafts a sound blade and Bladesmith2 holds a broken one, so the
+				// popup belongs to Bladesmith2's screen alone.
+				var sound = Craft(session, "BronzeAxe");
+				var broken = AddCraft(session, "BronzeAxe", Building.Bladesmith2, broken: true);
+				var screen = OpenBladesmith(session);
+				Assert.False(screen.BrokenPopupParent.gameObject.activeSelf);
+
+				session.Tap(screen.NextBladesmithButton);
+				session.Frames(1);
+				Assert.True(screen.BrokenPopupParent.gameObject.activeSelf);
+				session.Tap(screen.CollectBrokenWeaponButton);
+
+				Assert.False(screen.BrokenPopupParent.gameObject.activeSelf);
+				Assert.Contains(session.Player.InventoryDataItems, item => item.WeaponRef == broken.WeaponData && item.WeaponRef.IsBroken);
+				Assert.Single(session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted);
+				Assert.Contains(session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted, entry => entry == sound);
+			}
+		}
+
+		[Fact]
 		public void Bladesmith1IsUpgradedToLevel2BySpeedupAndClaim()
 		{
 			using (var session = new GameSession())
@@ -211,7 +308,7 @@
 				// A second owned bladesmith at level 1 gives Next and Previous two buildings to
 				// cycle through. Next wraps from Bladesmith2 back to Bladesmith1, and Previous
 				// wraps the other way.
-				session.Player.BuildingDataItems.Add(new PlayerData.BuildingData { BuildingLevel = 1, CurrentBuilding = Building.Bladesmith2 });
+				OwnSecondBladesmith(session);
 				var screen = OpenBladesmith(session);
 
 				session.Tap(screen.NextBladesmithButton);
@@ -220,15 +317,72 @@
 				Assert.Equal(Building.Bladesmith1, GridManager.Instance.CurrentlySelectedBuilding);
 				session.Tap(screen.PreviousBladesmithButton);
 				Assert.Equal(Building.Bladesmith2, GridManager.Instance.CurrentlySelectedBuilding);
-			}
-		}
-
-		/// <summary>
-		/// Puts a blade in Bladesmith1's crafting list as the end of the mini-game does
+				// A second Previous steps back from Bladesmith2 without wrapping.
+				session.Tap(screen.PreviousBladesmithButton);
+				Assert.Equal(Building.Bladesmith1, GridManager.Instance.CurrentlySelectedBuilding);
+			}
+		}
+
+		[Fact]
+		public void PreviousAndNextKeepASingleBladesmithSelected()
+		{
+			using (var session = new GameSession())
+			{
+				session.Boot(pastTutorial: true);
+				var screen = OpenBladesmith(session);
+
+				// With only Bladesmith1 owned, both directions wrap onto the same building.
+				session.Tap(screen.NextBladesmithButton);
+				Assert.Equal(Building.Bladesmith1, GridManager.Instance.CurrentlySelectedBuilding);
+				session.Tap(screen.PreviousBladesmithButton);
+				Assert.Equal(Building.Bladesmith1, GridManager.Instance.CurrentlySelectedBuilding);
+			}
+		}
+
+		[Fact]
+		public void SwitchingBladesmithsShowsTheSelectedBuildingsBlade()
+		{
+			using (var session = new GameSession())
+			{
+				session.Boot(pastTutorial: true);
+				OwnSecondBladesmith(session);
+				// Only Bladesmith1 holds a blade, finished by a start time of 0.
+				var crafting = Craft(session, "BronzeAxe");
+				crafting.CraftingStartTimeMs = 0;
+				var screen = OpenBladesmith(session);
+				Assert.True(screen.CollectWeaponButton.gameObject.activeSelf);
+
+				// Bladesmith2 crafts nothing, so it offers neither Speed up nor Collect.
+				session.Tap(screen.NextBladesmithButton);
+				session.Frames(1);
+				Assert.False(screen.SpeedupCraftingButton.gameObject.activeSelf);
+				Assert.False(screen.CollectWeaponButton.gameObject.activeSelf);
+
+				session.Tap(screen.PreviousBladesmithButton);
+				session.Frames(1);
+				Assert.True(screen.CollectWeaponButton.gameObject.activeSelf);
+				Assert.Single(session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted);
+			}
+		}
+
+		/// <summary>
+		/// Empties the crafting list and puts a blade in Bladesmith1's, as AddCraft describes.
+		/// </summary>
+		private static PlayerData.BladesmithContentData.CraftingWeaponData Craft(GameSession session, string weaponId, bool broken = false)
+		{
+			// A new BladesmithContentData replaces whatever the save held, so the crafting list
+			// contains only this blade until AddCraft adds another. Tests rely on that through
+			// Single and Empty.
+			session.Player.BladesmithContentPlayerData = new PlayerData.BladesmithContentData();
+			return AddCraft(session, weaponId, Building.Bladesmith1, broken);
+		}
+
+		/// <summary>
+		/// Puts a blade in the given bladesmith's crafting list as the end of the mini-game does
 		/// (CraftingMiniGameManager.PrepareWeapon and AddToBladesmith): a copy of the recipe with its
 		/// final stats and resale value, started now, and for a broken blade the stage that broke it.
 		/// </summary>
-		private static PlayerData.BladesmithContentData.CraftingWeaponData Craft(GameSession session, string weaponId, bool broken = false)
+		private static PlayerData.BladesmithContentData.CraftingWeaponData AddCraft(GameSession session, string weaponId, Building building, bool broken = false)
 		{
 			// Durability 100 keeps a normal blade intact, and 0 marks a broken one. A resale value
 			// of 100 makes the hut's reward equal 100 times its factor.
@@ -238,14 +392,12 @@
 			weapon.IsBroken = broken;
 			var crafting = new PlayerData.BladesmithContentData.CraftingWeaponData
 			{
-				CurrentBuilding = Building.Bladesmith1,
+				CurrentBuilding = building,
 				WeaponData = weapon,
 				CraftingStartTimeMs = DateTime.UtcNow.Ticks,
 				BrokenWeaponMessageKey = broken ? "CraftingFailedHammeringKey" : string.Empty,
 			};
-			// A new BladesmithContentData replaces whatever the save held, so the crafting list
-			// contains only this blade. Tests rely on that through Single and Empty.
-			session.Player.BladesmithContentPlayerData = new PlayerData.BladesmithContentData();
+			// Blades already in the list stay, so each building can hold its own.
 			session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted.Add(crafting);
 			return crafting;
 		}
@@ -283,5 +435,14 @@
 			Assert.Equal(UIManager.Screen.Bladesmith, session.UI.CurrentScreen);
 			return session.UI.BladesmithScreenUIInstance;
 		}
+
+		/// <summary>
+		/// Gives the player a second bladesmith at level 1. Call it before OpenBladesmith so the
+		/// screen's Next and Previous can reach it.
+		/// </summary>
+		private static void OwnSecondBladesmith(GameSession session)
+		{
+			session.Player.BuildingDataItems.Add(new PlayerData.BuildingData { BuildingLevel = 1, CurrentBuilding = Building.Bladesmith2 });
+		}
 	}
 }
